In the tutorial sell house zone, the logic that hands control between the tutorial zone and the original one is written out twice, with every value flipped by hand. If someone changes one direction and forgets the other, both zones could end up reacting, or neither.

The choice of behaviour for staff is also harder to follow than it should be. Staff checks are nested, and the plain citizen fallback appears twice.

Please simplify both so that each rule is stated once. Nothing should change for callers: the zones switch as they do today, and every human gets the same behaviour as now.

OverrideOriginalZone and RestoreOriginalZone are mirror images. Each writes the same three properties in the same order: the collider on this object, the enabled flag of _originalGameZone, and the collider on _originalGameZone. The only difference is the values. Overriding writes true, false, false; restoring writes false, true, true. A comment in the first method says that the second reverses the same three steps, so the link between them is held by prose alone.

That is a weak way to hold an invariant. The rule behind the six assignments is that exactly one zone is live at a time, yet no line says so. If a fourth thing ever has to be toggled, it must be added in two places with opposite values, and a slip leaves both zones reacting or neither. One private method taking a bool can state the rule directly: the tutorial collider gets the flag, and the original component and its collider get the negation.

I keep both public methods with their names and signatures, because the tutorial code probably calls them, perhaps through an interface. They become one-line calls to SetTutorialZoneActive, with true for overriding and false for restoring. Making the bool method public and dropping the pair would be shorter overall, but it would break callers for no gain, and the two names read better at a call site than a bare true or false.

The order of the assignments matters slightly, since toggling a component or collider in Unity can trigger callbacks. I therefore keep the present order inside the shared method: own collider first, then the original component, then its collider. With true it yields true, false, false, and with false it yields false, true, true, exactly what the two bodies write now. I also keep the GetComponent lookups where they are. Holding the colliders in fields would be a separate change with its own lifetime questions, and it would not make the rule any clearer.

The second awkward spot is the staff part of GetHumanBehavior. It first checks that the post is Staff, then inside that checks that the building's Staff list has an entry whose Human is this controller. If the inner check fails, it returns a CitizenHumanBehaviour, and the method's last line returns the very same thing for anyone who is not staff. So there are really two outcomes, a seller or a citizen, but the code shows three exits. The two conditions together form one question, whether this human works in this building, and I give that question a name in IsStaffOfThisBuilding.

Take a human whose post is Staff and who is on the list. Today both checks pass, and the result is a SellHumanBehaviour built with the controller of the cashbox from GetCashboxForEmploye. With the new condition the predicate is true and the same two lines run. Now take a human whose post is Staff but who works elsewhere. Today the inner check fails and the nested return gives a citizen; afterwards the predicate is false, and control falls to the final return, which gives a citizen too. A human with any other post fails at the first half of the condition in both forms, so the list is not searched for them.

Inside the predicate I use Any in place of comparing FirstOrDefault with null, since only the existence of a match is of interest. Both stop at the first match and both return nothing useful for an empty list. A null entry would fail on s.Human in either form, so no hidden tolerance is lost. The one theoretical difference would be a staff entry type that overloads comparison with null; the entries look like plain data objects, so that is probably not a concern, but it is worth a glance at their type.

I leave the cashbox lookup inside the seller branch instead of moving it into the predicate. It should happen only once we know the human belongs here, and a yes-or-no method should not return a cashbox as a side product. The comment about staff who fall back to citizen behaviour has to move as well, because the nested return it describes goes away; it should now explain why the check falls through to the general case.

A test should pin the state of all three switches after overriding, after restoring, and after overriding twice in a row, which must give the same state as once. For the behaviours, three humans are enough: staff on the list, staff not on the list, and someone with another post. The middle one matters most, since it is the case whose explicit return disappears.

@@ -35,11 +35,7 @@
 	/// </summary>
 	public void OverrideOriginalZone()
 	{
-		// Both the original component and its collider are turned off so only this zone reacts.
-		// RestoreOriginalZone reverses the same three steps.
-		GetComponent<Collider>().enabled = true;
-		_originalGameZone.enabled = false;
-		_originalGameZone.GetComponent<Collider>().enabled = false;
+		SetTutorialZoneActive(true);
 	}
 
 	/// <summary>
@@ -47,9 +43,18 @@
 	/// </summary>
 	public void RestoreOriginalZone()
 	{
-		GetComponent<Collider>().enabled = false;
-		_originalGameZone.enabled = true;
-		_originalGameZone.GetComponent<Collider>().enabled = true;
+		SetTutorialZoneActive(false);
+	}
+
+	/// <summary>
+	/// Switches between tutorial and original game zone, so that only one of them reacts
+	/// </summary>
+	private void SetTutorialZoneActive(bool isActive)
+	{
+		// The original component and its collider always get the opposite state of this zone.
+		GetComponent<Collider>().enabled = isActive;
+		_originalGameZone.enabled = !isActive;
+		_originalGameZone.GetComponent<Collider>().enabled = !isActive;
 	}
 
 	/// <inheritdoc />
@@ -62,18 +67,23 @@
 			var cashbox = _sellBuildingBehaviourPresenter.Cashboxes[0];
 			return new TutorialCustomerBehaviour(humanPresenter, _buildingPresenter, cashbox.QueueComponent,cashbox.Controller.Trading);
 		}
-		if(humanPresenter.Controller.Post.Value == HumanCharacteristic.Post.Staff)
+		// Staff members who are not on this building's staff list fall through to plain citizen
+		// behaviour, like everyone else.
+		if (IsStaffOfThisBuilding(humanPresenter))
 		{
-			// Staff members who are not on this building's staff list fall back to plain citizen
-			// behaviour.
-			if (_buildingPresenter.Staff.FirstOrDefault(s => s.Human == humanPresenter.Controller) != null)
-			{
-				var cashbox = _sellBuildingBehaviourPresenter.GetCashboxForEmploye(humanPresenter.Controller);
-				return new SellHumanBehaviour(humanPresenter, cashbox.Controller);
-			}
-			return new CitizenHumanBehaviour(humanPresenter);
+			var cashbox = _sellBuildingBehaviourPresenter.GetCashboxForEmploye(humanPresenter.Controller);
+			return new SellHumanBehaviour(humanPresenter, cashbox.Controller);
 		}
 
 		return new CitizenHumanBehaviour(humanPresenter);
 	}
+
+	/// <summary>
+	/// Checks that human has a staff post and is on the staff list of this building
+	/// </summary>
+	private bool IsStaffOfThisBuilding(HumanPresenter humanPresenter)
+	{
+		return humanPresenter.Controller.Post.Value == HumanCharacteristic.Post.Staff
+			&& _buildingPresenter.Staff.Any(s => s.Human == humanPresenter.Controller);
+	}
 }
